The 50-character limit on the Weibo account and password boxes misbehaves once it is reached. Typing one more character at the end of a full account box removes that character, and the caret jumps to the start of the box. The next keystroke then lands at the front and pushes the last real character off the end. Pasting into the middle of a nearly full box cuts off the user's own text after the caret. The limit should simply stop extra input and leave the existing text and caret alone, in both boxes.

Today both login boxes enforce their length limit after the fact. The account box's TextChanged handler checks whether Text is longer than 50 characters and, if so, assigns Text its first 50 characters. The password box's PasswordChanged handler does the same with Password. The comment in the account handler only considers the simple case: pasting 60 characters into an empty box keeps the first 50.

The trouble is that assigning Text on a WPF TextBox replaces the whole document. The caret goes back to index 0, and the text is cut from the end, not where the extra characters came in. Take a full account box of 50 characters with the caret at the end. The user types "x". The box briefly holds 51 characters, the handler keeps the first 50, so the "x" disappears, and the caret now sits at 0. The user types "y", and it goes in at the front. The box again holds 51 characters, and the handler drops the last one. That last character is part of the account the user actually entered. Every further keystroke quietly eats another character from the end. A second case: the box holds 45 characters with the caret at position 0, and the user pastes 10 characters. The result is 55 characters cut to 50. The pasted text survives, and the last 5 characters of the original account are lost.

The password box probably behaves the same way when Password is reassigned, with worse effects, because the user cannot see the masked characters being pushed out.

Both controls already have a way to refuse input beyond a length: MaxLength on TextBox and on PasswordBox. With MaxLength set to 50, typing at the limit does nothing. A paste is shortened to the room that is left, so in the 45-character example only the first 5 pasted characters go in and the original 45 stay intact. The caret stays where the user left it. I set MaxLength on both boxes in the constructor, right after InitializeComponent, so it applies before any input arrives. That avoids touching the XAML.

One shared limit keeps the two boxes from drifting apart, so I add a private constant for 50. It is used by the constructor and by both handlers. It is private, so nothing outside the page relies on it. The public members, the timers, GetInstance and InitWeiBoTimer, stay untouched.

I keep both handlers instead of deleting them. MaxLength only governs user input. Text or Password assigned from code is not limited by it, and the existing safety net should stay for that path. In the account handler I also record CaretIndex before truncating and restore it afterwards, capped at the new length. Then even the code-assigned case no longer throws the caret to the start. PasswordBox exposes no public caret position, so its handler keeps a plain truncation. That is acceptable because, with MaxLength set, user input should never reach it. Both handlers still raise their change event once more when they reassign. The second pass sees exactly 50 characters and does nothing, as the existing comments say. I rewrite those comments, since the handlers are now only a fallback and "pasting 60 characters keeps the first 50" no longer describes the main path. With MaxLength the result of that paste is the same 50 characters, now produced by the control.

Edge cases: the placeholder "邮箱/会员帐号/手机号" is assigned from code in the lost-focus handler and is far shorter than 50, so MaxLength does not interfere. The got-focus handler still clears it by exact comparison. Pasting 60 characters into an empty box still gives the first 50. A box at exactly 50 accepts no more typing, but deleting and retyping inside it works normally. sinaOauthLogin_Click reads the same Text and Password values as before, so SaveWeiBoAccount gets the same strings for any input that was already within the limit.

I considered moving the caret restore into the password handler through reflection on PasswordBox internals. That is fragile and unnecessary once MaxLength stops the input up front. I also considered limiting keystrokes in a PreviewTextInput handler. That would miss pastes and duplicate what MaxLength already does.

A test should pin down three things. First, typing into a full account box leaves its 50 characters unchanged and the caret at the end. Second, pasting 10 characters at position 0 of a 45-character box gives the 5 pasted characters followed by the original 45. Third, assigning a 60-character Text from code leaves 50 characters with the caret no further than 50. For the password box, pasting past the limit should keep the existing characters and insert only what fits.

@@ -37,6 +37,13 @@
         /// </summary>
         public Timer hiddenSaveFailTimer = new Timer();             //隐藏微博登录的提示
         public Timer hiddenSaveSuccessTimer = new Timer();          //隐藏微博登录成功的提示
+
+        /// <summary>
+        /// Longest account or password the login boxes accept. The controls enforce it through
+        /// MaxLength, so typing and pasting stop at this length instead of being cut back
+        /// afterwards.
+        /// </summary>
+        private const int MaxLoginInputLength = 50;
         #endregion
 
         #region 构造函数 单例模式
@@ -45,6 +52,10 @@
         private WeiBoPage()
         {
             InitializeComponent();
+            // Let the controls refuse characters beyond the limit, so the caret and the text after
+            // it are left alone. The changed handlers only catch text that is assigned from code.
+            txtMicroBlogAccount.MaxLength = MaxLoginInputLength;
+            pwdMicroBlogPwd.MaxLength = MaxLoginInputLength;
             weiboView = WeiBoView.GetInstance();
             engineView = EngineView.GetInstance();
         }
@@ -198,11 +209,15 @@
         #region 限制输入账号和密码的长度
         private void txtMicroBlogAccount_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtMicroBlogAccount.Text.Length > 50)
-            {
-                // Assigning Text raises TextChanged again, but the second pass sees exactly 50
-                // characters and makes no change. Pasting 60 characters keeps the first 50.
-                txtMicroBlogAccount.Text = txtMicroBlogAccount.Text.Substring(0, 50);
+            if (txtMicroBlogAccount.Text.Length > MaxLoginInputLength)
+            {
+                // MaxLength already stops typing and pasting past the limit, so this only runs when
+                // Text is assigned from code. Assigning Text raises TextChanged again, but the second
+                // pass sees exactly the limit and makes no change. The caret is put back where it
+                // was, capped at the new end, instead of jumping to the start of the box.
+                int caretIndex = txtMicroBlogAccount.CaretIndex;
+                txtMicroBlogAccount.Text = txtMicroBlogAccount.Text.Substring(0, MaxLoginInputLength);
+                txtMicroBlogAccount.CaretIndex = Math.Min(caretIndex, MaxLoginInputLength);
             }
         }
 
@@ -214,12 +229,13 @@
         private void pwdMicroBlogPwd_PasswordChanged(object sender, RoutedEventArgs e)
         {
             //微博密码框
-            if (pwdMicroBlogPwd.Password.Length > 50)
-            {
-                // The password box has the same 50-character cap as the account box. Assigning
-                // Password raises PasswordChanged once more, and that pass makes no further
-                // change.
-                pwdMicroBlogPwd.Password = pwdMicroBlogPwd.Password.Substring(0, 50);
+            if (pwdMicroBlogPwd.Password.Length > MaxLoginInputLength)
+            {
+                // The password box has the same cap as the account box, and MaxLength already
+                // stops typing and pasting past it, so this is only a fallback for a password
+                // assigned from code. Assigning Password raises PasswordChanged once more, and
+                // that pass makes no further change.
+                pwdMicroBlogPwd.Password = pwdMicroBlogPwd.Password.Substring(0, MaxLoginInputLength);
             }
         }
         #endregion
